The push-up message box can't really be used from the keyboard. Escape does nothing, so a Yes/No question can only be answered by clicking or tabbing. Callers also can't choose which choice is the default: the first button always starts with focus.

It should behave like a normal Windows message box. Enter should pick a default choice, and callers should be able to name that choice. Escape should pick the choice that backs out: Cancel, otherwise Abort, otherwise No, or the only button when there is just one. When no choice backs out, the title-bar close button should go away so the user has to answer. Existing calls must keep working unchanged.

The constructor builds one button per dictionary entry, left to right, and gives each one its DialogResult. Nothing else is wired up. The form has no AcceptButton and no CancelButton. The only keyboard behaviour comes from focus: the label cannot take focus, so the first button probably ends up focused, and Enter clicks it. Escape does nothing on a form without a CancelButton, and the close box in the title bar is always there.

Take the main form's question, "Did you complete 100 Push-ups?", which is compared against DialogResult.Yes. Suppose its dictionary holds Yes then No. Today Enter answers Yes, Escape does nothing, and the close box returns Cancel, which simply counts as "not Yes". With the change, Enter still answers Yes and Escape answers No. The close box stays, because a No button counts as a way to back out, and it still returns Cancel. That caller gets exactly the results it gets today, plus a working Escape key.

For the default, I add an overload of Show that takes the index of the default button. The existing four-argument Show forwards to it with 0, so current callers are untouched. The index is checked up front and raises ArgumentOutOfRangeException when it is negative or past the last button. For an empty dictionary only 0 is accepted, because that form has no buttons to point at, and rejecting the call would break a case that works today. The constructor gets the index as a fourth parameter. It is private, so changing its signature affects nobody outside the class.

Inside the loop I collect the buttons in a list so that I can pick among them afterwards by position and by result. Choosing the default button needs two assignments: AcceptButton and ActiveControl. If only AcceptButton were set, focus would still land on the first button, and Enter clicks the focused button rather than the accept button. A default of 1 would then silently do nothing. Setting ActiveControl in the constructor is fine because WinForms applies it when the form is shown.

The cancel choice is picked by a small static helper that ranks results: Cancel above Abort above No. I considered always using the last button, since the dictionary keeps its order. But that would bind Escape to whatever a caller happens to list last, which could be Yes. Ranking on the DialogResult ties Escape to what the button means, not where it sits. A single button is treated as its own cancel, so an OK-only box closes on Escape with OK, as a standard box does. When the helper finds nothing, for example Yes and Retry only, I hide the control box. That takes away the title-bar way to dismiss the question without answering, which is what a standard message box does too. I keep the control box when there are no buttons at all, since otherwise such a form could never be closed.

Assigning a button as CancelButton only rewrites its DialogResult if that result is None. Every button here already carries its own result, so Escape returns exactly that button's value. Closing through the title bar still yields Cancel, as it does now. The buttons' layout, sizes and the client size are computed exactly as before; apart from collecting the buttons in the list, the new lines come after the size calculation and only touch keyboard and window behaviour.

Tests should pin down the following. With Yes, No and Cancel, Escape gives Cancel. With Yes and No, Escape gives No. With OK alone, Escape gives OK. With Yes and Retry, there is no control box and no CancelButton. A default index of 1 makes Enter return the second button's result. An index of -1, or one equal to the button count, throws before any form is created. The one-argument Show still returns OK when its button is pressed.

@@ -11,7 +11,7 @@
     /// </summary>
     public class MessageBoxForm : NonFullscreenForm
     {
-        private MessageBoxForm(string text, string caption, Dictionary<string, DialogResult> buttons)
+        private MessageBoxForm(string text, string caption, Dictionary<string, DialogResult> buttons, int defaultIndex)
         {
             this.Text = caption ?? "100 Push-ups";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -31,6 +31,7 @@
 
             // The buttons keep the order of the dictionary, from left to right.
             int left = 10;
+            List<Button> created = new List<Button>();
             foreach (KeyValuePair<string, DialogResult> choice in buttons)
             {
                 Button btn = new Button();
@@ -40,9 +41,22 @@
                 btn.Location = new Point(left, lblMessage.Bottom + 10);
                 btn.Size = new Size(64, 26);
                 this.Controls.Add(btn);
+                created.Add(btn);
                 left += 70;
             }
             this.ClientSize = new Size(Math.Max(220, left), lblMessage.Bottom + 46);
+
+            // Enter picks the default choice, Escape the choice that backs out of the question.
+            if (created.Count > 0)
+            {
+                this.AcceptButton = created[defaultIndex];
+                this.ActiveControl = created[defaultIndex];
+            }
+            Button cancel = FindCancelButton(created);
+            if (cancel != null)
+                this.CancelButton = cancel;
+            else if (created.Count > 0)
+                this.ControlBox = false;
         }
 
         public static DialogResult Show(IWin32Window owner, string text)
@@ -54,10 +68,37 @@
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, Dictionary<string, DialogResult> buttons)
         {
-            using (MessageBoxForm form = new MessageBoxForm(text, caption, buttons))
+            return Show(owner, text, caption, buttons, 0);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string caption, Dictionary<string, DialogResult> buttons, int defaultIndex)
+        {
+            if (defaultIndex < 0 || defaultIndex >= Math.Max(1, buttons.Count))
+                throw new ArgumentOutOfRangeException("defaultIndex");
+            using (MessageBoxForm form = new MessageBoxForm(text, caption, buttons, defaultIndex))
             {
                 return form.ShowDialog(owner);
             }
         }
+
+        private static Button FindCancelButton(List<Button> created)
+        {
+            if (created.Count == 1)
+                return created[0];
+            Button best = null;
+            int bestRank = 0;
+            foreach (Button btn in created)
+            {
+                int rank = btn.DialogResult == DialogResult.Cancel ? 3
+                    : btn.DialogResult == DialogResult.Abort ? 2
+                    : btn.DialogResult == DialogResult.No ? 1 : 0;
+                if (rank > bestRank)
+                {
+                    best = btn;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
     }
 }
